The dates on a transport request FAQ entry reach the web model in fixed forms: a readable text that always includes seconds and follows the current culture, and a sortable text with no time zone marker. A deployment that subclasses the mapping profile to show shorter dates, pin a culture or mark the sortable text as UTC has to restate the whole group of FAQ maps. Let a subclass adjust the readable format, its culture and the sortable format separately, for asked, answered and updated dates alike. Without any override, every text must stay as it is today.

The FAQ entity-to-model map produces six date strings: a readable and a sortable one for each of the asked, answered and updated dates. The readable ones call ToString("G") and the sortable ones call ToString("s"), with the format written as a literal inside every MapFrom expression. Nothing outside those expressions can influence the outcome, except the current culture, which "G" picks up implicitly.

The class is designed for subclassing, since each group of maps sits in a protected virtual method. That granularity is too coarse for dates, though. Someone who only wants to drop the seconds has to override CreateTransportRequestFaqMaps and repeat the user names, the company name and the fallbacks, and also the reverse map with all its ignored audit members. That copy then drifts whenever the base changes, and forgetting one Ignore in it lets a model write to a field it should not reach.

I want three small protected virtual properties next to that method: FaqDateFormat with "G", FaqDateCulture with CultureInfo.CurrentCulture, and FaqRelativeDateFormat with "s". The map expressions read them in place of the literals. This fits how the profile already offers customisation, and a subclass states only what differs. Since the class is partial and its other parts share one scope, I keep the Faq prefix so the names say which maps they govern.

A single overridable method that takes a date and returns text is the obvious alternative. It is more flexible, but every override then has to reproduce the formatting call even for a one-letter difference, and two such methods are needed because the readable and sortable strings serve different readers. Constructor parameters suit this profile less well: the startup task registers it with AddProfile<TmsMappingProfile>(), which relies on a parameterless constructor.

When the properties are read matters more than it first appears. The profile constructor calls CreateTransportRequestFaqMaps, so the maps are registered while the object is still being built. If I copied the values into locals there, a subclass that sets its format in its own constructor body would be read too early, and the culture would freeze to whatever is current at startup. Reading the properties inside the MapFrom expressions defers them to each mapping, so the culture of the moment still applies, as it does with the bare "G".

Take an asked date of 5 March 2024, 14:07:09, with en-GB as the current culture. The present expression gives "05/03/2024 14:07:09", and so does the new one with the defaults, because passing CultureInfo.CurrentCulture explicitly is what ToString("G") does on its own. With FaqDateFormat overridden to "g", the readable text becomes "05/03/2024 14:07", and the sortable text does not move.

For the same date the sortable text is "2024-03-05T14:07:09", which says nothing about the zone. If a subclass knows its dates are in UTC, it can return "yyyy-MM-dd'T'HH:mm:ss'Z'" and get "2024-03-05T14:07:09Z". The property only shapes text and converts nothing, so adding that marker is correct only when the stored values really are UTC. I keep "s" as the default because I cannot assume that here, and because whatever consumes this string probably depends on its present shape.

The sortable string gets CultureInfo.InvariantCulture rather than FaqDateCulture. The standard "s" format is already independent of culture, so the default result is identical. A custom pattern is not: under th-TH, "yyyy" follows the Buddhist calendar and would write 2567 for 2024, and the colon is replaced by the culture's time separator. Text meant for a machine to read must not shift with the visitor's language, so the culture setting applies to the readable strings only.

The optional dates keep their HasValue checks. An entry without an answer still gets "" for both answered strings, and the same goes for an entry that has never been updated, whatever the formats are. I leave that fallback alone, since the need concerns how an existing date is written. The user and company members are likewise outside this purpose, as is the reverse map, which ignores the dates altogether.

A bad override shows up late. An invalid format string makes ToString throw a FormatException when an entry is mapped, not when the profile is constructed. I accept that, because validating formats at registration would bring back the early read I want to avoid. One thing still has to be checked: if some caller projects this map straight into a database query, the expressions now refer to the profile instance, and the query provider must cope with that. For ordinary in-memory mapping it makes no difference.

A subclass takes effect only if it is registered in place of the base profile, which is already the case for the overridable map methods. The comments need to follow as well. The opening description should mention the finer adjustment, the explanation above the FAQ map should stop presenting "G" and "s" as fixed, and the attachment status summary, which calls itself the same pattern as the FAQ maps, should say that these settings do not reach it.

Tests should first pin the defaults: under a fixed current culture, all six strings equal what "G" and "s" give, and missing answered and updated dates give "". Then a test subclass overrides one property at a time and confirms that all three dates follow while the other kind of string stays put. Two further cases are worth having: changing the current culture between two mappings on the same configuration, to prove the late read, and mapping a custom sortable pattern under th-TH, to prove the year remains 2024.

@@ -4,8 +4,10 @@
  * flatten user references into display names and turn dates into text. The model-to-entity maps
  * leave audit fields and navigation properties untouched, so that only the editable, same-named
  * members come from the model. Each method is protected virtual, so a subclass can replace one
- * group of maps.
+ * group of maps. The texts of the FAQ dates can also be adjusted without replacing their maps, by
+ * overriding FaqDateFormat, FaqDateCulture or FaqRelativeDateFormat.
  */
+using System.Globalization;
 using AutoMapper;
 using CaldeTec.Core.Domain.Users;
 using CaldeTec.Web.Models.Settings;
@@ -28,25 +30,54 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// Registers the two maps used to show an FAQ entry and to copy edits back onto it.
+        /// Format of the readable asked, answered and updated dates of an FAQ entry. The default
+        /// "G" is the general date with long time; "g", for example, leaves out the seconds.
+        /// </summary>
+        /// <remarks>
+        /// Like the two properties below, it is read each time an entry is mapped, not when the
+        /// maps are registered.
+        /// </remarks>
+        protected virtual string FaqDateFormat => "G";
+
+        /// <summary>
+        /// Culture of the readable FAQ dates. The default is the culture that is current at the
+        /// time of mapping. The sortable dates do not use it.
+        /// </summary>
+        protected virtual CultureInfo FaqDateCulture => CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Format of the sortable FAQ dates, always applied with the invariant culture. The default
+        /// "s" carries no time zone marker.
+        /// </summary>
+        /// <remarks>
+        /// The format only shapes the text. It does not convert the date to another time zone.
+        /// </remarks>
+        protected virtual string FaqRelativeDateFormat => "s";
+
+        /// <summary>
+        /// Registers the two maps used to show an FAQ entry and to copy edits back onto it. To
+        /// change only how the dates are written, override the FAQ date properties instead.
         /// </summary>
         protected virtual void CreateTransportRequestFaqMaps()
         {
-            // Asked, answered and updated dates each get two strings: "G" is the culture's general
-            // date and long time, and "s" is the sortable yyyy-MM-ddTHH:mm:ss form. Unlike the
-            // answer and update fields, AskedByUser and its Company have no null check, so they
-            // are expected to be loaded. The optional users and dates fall back to "" when absent.
+            // Asked, answered and updated dates each get two strings: a readable one, by default
+            // the culture's general date and long time, and a sortable one, by default in the
+            // yyyy-MM-ddTHH:mm:ss form. The format properties are read inside the expressions, so
+            // that they are evaluated per mapping and not while the constructor is running.
+            // Unlike the answer and update fields, AskedByUser and its Company have no null check,
+            // so they are expected to be loaded. The optional users and dates fall back to "" when
+            // absent.
             CreateMap<TransportRequestFaq, TransportRequestFaqModel>()
                 .ForMember(dest => dest.AskedByUserFullName, mo => mo.MapFrom(x => x.AskedByUser.GetFullName()))
                 .ForMember(dest => dest.AskedByCompanyName, mo => mo.MapFrom(x => x.AskedByUser.Company.CompanyName))
-                .ForMember(dest => dest.AskedDateFormatted, mo => mo.MapFrom(x => x.AskedDate.ToString("G")))
-                .ForMember(dest => dest.AskedDateRelativeFormat, mo => mo.MapFrom(x => x.AskedDate.ToString("s")))
+                .ForMember(dest => dest.AskedDateFormatted, mo => mo.MapFrom(x => x.AskedDate.ToString(FaqDateFormat, FaqDateCulture)))
+                .ForMember(dest => dest.AskedDateRelativeFormat, mo => mo.MapFrom(x => x.AskedDate.ToString(FaqRelativeDateFormat, CultureInfo.InvariantCulture)))
                 .ForMember(dest => dest.AnsweredByUserFullName, mo => mo.MapFrom(x => x.AnsweredByUser != null ? x.AnsweredByUser.GetFullName() : ""))
-                .ForMember(dest => dest.AnsweredDateFormatted, mo => mo.MapFrom(x => x.AnsweredDate.HasValue ? x.AnsweredDate.Value.ToString("G") : ""))
-                .ForMember(dest => dest.AnsweredDateRelativeFormat, mo => mo.MapFrom(x => x.AnsweredDate.HasValue ? x.AnsweredDate.Value.ToString("s") : ""))
+                .ForMember(dest => dest.AnsweredDateFormatted, mo => mo.MapFrom(x => x.AnsweredDate.HasValue ? x.AnsweredDate.Value.ToString(FaqDateFormat, FaqDateCulture) : ""))
+                .ForMember(dest => dest.AnsweredDateRelativeFormat, mo => mo.MapFrom(x => x.AnsweredDate.HasValue ? x.AnsweredDate.Value.ToString(FaqRelativeDateFormat, CultureInfo.InvariantCulture) : ""))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? x.LastUpdatedByUser.GetFullName() : ""))
-                .ForMember(dest => dest.UpdatedOnFormatted, mo => mo.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString("G") : ""))
-                .ForMember(dest => dest.UpdatedOnRelativeFormat, mo => mo.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString("s") : ""));
+                .ForMember(dest => dest.UpdatedOnFormatted, mo => mo.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString(FaqDateFormat, FaqDateCulture) : ""))
+                .ForMember(dest => dest.UpdatedOnRelativeFormat, mo => mo.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString(FaqRelativeDateFormat, CultureInfo.InvariantCulture) : ""));
 
 
             // Ignores the owning request, every asker, answerer and updater field, all three dates
@@ -67,7 +98,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the FAQ maps, with fewer fields to flatten.
+        /// Same pattern as the FAQ maps, with fewer fields to flatten. No date is turned into text
+        /// here, so the FAQ date properties have no effect on these maps.
         /// </summary>
         protected virtual void CreateTransportOrderAttachmentStatusMaps()
         {
